When the UCAC4 lookup for an event's star turns up two stars whose magnitudes both fall within the accepted range, no colours are kept, even if one star matches the catalogue magnitude almost exactly and the other only just qualifies. Those events then miss out on instrumental magnitudes for no good reason. The lookup should accept the star that is clearly the closer match in magnitude, for both the online and the local catalogue. Near ties must still be rejected, because colours from the wrong star are worse than none. The accepted magnitude ranges stay as they are.

Both lookups work by elimination. The online loop accepts a UCAC4OnlineEntry when its fMag differs from catalogueMag by less than 0.5, and the local loop accepts an IStar when its Mag differs by less than 1.5. In each, the first acceptable star is remembered, and a second acceptable one clears the choice and breaks out. The size of the difference is used only for the range test and then forgotten, so a near-perfect match and a marginal one count the same.

That is too strict when a faint neighbour sits beside the right star. Take the online path with catalogueMag 11.2 and stars at 11.15 and 11.6. The differences are 0.05 and 0.4, both under 0.5, so today foundStar ends as null and no colours are stored. The local path is more exposed because its window is three times as wide: with catalogueMag 11.2 and stars at 11.3 and 12.1, the differences are 0.1 and 0.9, and foundLocalStar is likewise dropped, although the first star is plainly the better candidate.

I want to keep the closest match and also remember how far off the runner-up is. After the loop, the closest star stands only if it beats the runner-up by a minimum advantage, which I set at 0.25 magnitudes. In the online example the advantage is 0.35, so the 11.15 star is chosen; in the local one it is 0.8, so the 11.3 star is chosen. With stars at 11.0 and 11.6 against 11.2, the differences are 0.2 and 0.4, the advantage is only 0.2, and the result is still a tie with nothing selected.

Simply taking the closest star would be shorter, but it would pick a winner between differences of 0.20 and 0.21, which is a coin toss given that magnitudes from different sources rarely agree that well. A wrong pick also lingers: once colours are marked as available they are probably reused for that event, not looked up again. The margin has an upper bound too. Two online matches can never differ by 0.5 or more in closeness, since both lie under 0.5, so a margin that large would leave the online path exactly as strict as now. Half of that window is a cautious middle value, and it is a judgement, not something measured. Separation on the sky would be another way to settle ties, but neither loop uses star positions today, so I stay with the quantity they already compare.

The loops can no longer stop at the second match, because a later star may be closer than both earlier ones. Going through the whole list also makes the outcome independent of the order in which stars arrive. With three candidates, only the closest two matter. A star outside the window still does not count as a runner-up, so a lone match is accepted just as it is now, however near another star sits beyond the limit.

The starting values need a little care. Both differences begin at double.MaxValue. With one match the runner-up stays there, the advantage is enormous and the star is kept. With no match the subtraction gives zero and the tie branch assigns null to something already null, which is harmless. A NaN magnitude fails the range comparison, as it does at present.

What callers notice is that some events which had no star colours now get them, and so probably show instrumental magnitudes where catalogue ones appeared before. This applies only where a caller allows colours to be updated; the notifications code does, while the add-in event entry passes false and gains nothing until the colours have been stored by another route. The signature does not change. The comments describing a second match as fatal, and the one speaking of a unique match, have to be reworded along with the behaviour.

A test should pin down the clear winner in both orders, the near tie at 11.0 and 11.6, a single match, and a close star paired with one just outside the window. Each is worth covering for both the 0.5 and the 1.5 limit. Since the online branch calls UCAC4VotableResolver directly and the local one reads through StarCatalogueFacade, such tests probably need known star fields as their input.

@@ -46,6 +46,12 @@
         /// </summary>
         public static string EVENT_PROPS_KEY_COLOUR_AVAILABLE = "InstrMagStarDataAvailable";
 
+        /// <summary>
+        /// How much closer to the catalogue magnitude, in magnitudes, the best matching star must
+        /// be than the next one. With a smaller advantage the match is treated as a tie.
+        /// </summary>
+        const double MIN_MATCH_ADVANTAGE_MAG = 0.25;
+
         public static VideoCameraConfig CamerasConfig
         {
             get
@@ -261,30 +267,36 @@
                         if (!localUCAC4)
                         {
                             UCAC4OnlineEntry foundStar = null;
+                            double bestDiff = double.MaxValue;
+                            double nextDiff = double.MaxValue;
                             UCAC4VOTABLE voTable = UCAC4VotableResolver.GetUCAC4Stars(raDeg2000, deDeg2000);
                             if (voTable != null)
                             {
                                 foreach (UCAC4OnlineEntry entry in voTable.FoundStars)
                                 {
                                     // A star matches when its fMag is within 0.5 of catalogueMag,
-                                    // and a second match clears the choice and stops the loop.
-                                    // Example: catalogueMag 11.2 with stars at 11.0 and 11.6 gives
-                                    // two matches and no result.
-                                    if (System.Math.Abs(entry.fMag - catalogueMag) < 0.5)
+                                    // and the closest match is kept.
+                                    double diff = System.Math.Abs(entry.fMag - catalogueMag);
+                                    if (diff < 0.5)
                                     {
-                                        if (foundStar == null)
+                                        if (diff < bestDiff)
+                                        {
+                                            nextDiff = bestDiff;
+                                            bestDiff = diff;
                                             foundStar = entry;
-                                        else
-                                        {
-                                            // we end up tie, not worth using this entry
-                                            foundStar = null;
-                                            break;
                                         }
+                                        else if (diff < nextDiff)
+                                            nextDiff = diff;
                                     }
                                 }
+
+                                // Example: catalogueMag 11.2 with stars at 11.0 and 11.6 is a tie,
+                                // while stars at 11.15 and 11.6 give the first one.
+                                if (nextDiff - bestDiff < MIN_MATCH_ADVANTAGE_MAG)
+                                    foundStar = null;
                             }
 
-                            // With no unique match nothing is stored and the flag stays unset, so
+                            // With no clear match nothing is stored and the flag stays unset, so
                             // the lookup is tried again on the next call that allows updates.
                             if (foundStar != null)
                             {
@@ -303,26 +315,33 @@
                         else
                         {
                             IStar foundLocalStar = null;
+                            double bestDiff = double.MaxValue;
+                            double nextDiff = double.MaxValue;
                             StarCatalogueFacade facade = new StarCatalogueFacade(StarCatalog.UCAC4);
                             // 2.0 / 3600 is 2 arcseconds expressed in degrees.
                             var stars = facade.GetStarsInRegion(raDeg2000, deDeg2000, 2.0 / 3600, catalogueMag + 1, 2000f);
                             foreach (IStar star in stars)
                             {
                                 // The local path allows a wider 1.5 magnitude difference than the
-                                // online path's 0.5, with the same rule that a second match
-                                // discards the choice.
-                                if (System.Math.Abs(star.Mag - catalogueMag) < 1.5)
+                                // online path's 0.5, with the same rule for choosing between
+                                // several matches.
+                                double diff = System.Math.Abs(star.Mag - catalogueMag);
+                                if (diff < 1.5)
                                 {
-                                    if (foundLocalStar == null)
+                                    if (diff < bestDiff)
+                                    {
+                                        nextDiff = bestDiff;
+                                        bestDiff = diff;
                                         foundLocalStar = star;
-                                    else
-                                    {
-                                        // we end up tie, not worth using this entry
-                                        foundLocalStar = null;
-                                        break;
                                     }
+                                    else if (diff < nextDiff)
+                                        nextDiff = diff;
                                 }
                             }
+
+                            // we end up tie, not worth using this entry
+                            if (nextDiff - bestDiff < MIN_MATCH_ADVANTAGE_MAG)
+                                foundLocalStar = null;
 
                             if (foundLocalStar != null)
                             {
